The dialog-answering loop in the test session handles message boxes and registered dialogs in two near-identical branches. Each copies the form, posts its own deferred call and looks up the handler twice. I want one path for answering any dialog, and pressing a named message-box button reusable by tests.

Today answer_dialogs splits on whether the open form has a msgbox_text field. For a message box it logs the caption and text, picks the DialogResult from answers (OK by default), copies the form into box and posts a BeginInvoke that searches the buttons with all<Button> and clicks the first whose Text equals the result's name. For any other form it checks handlers.ContainsKey, copies the form into dialog and posts a BeginInvoke that indexes handlers again by dialog.GetType(). The two branches differ only in what they run on the form. The copy and the deferral are repeated. The dictionary is also read twice for the same key.

I want each branch to decide only what the answer is, as an Action<Form>, and then post it once. The message-box branch becomes a lambda over the chosen press. The other branch fetches the handler with a single TryGetValue, and a form with neither a msgbox_text field nor a handler falls through to continue, as it does today. It stays in handled either way. Clicking the matching button becomes a static press_button(Form, DialogResult) next to find, all and raise in the UI-operations region. It is a plain UI action that a test script could also call on a message box it opened itself. I prefer this to adding another small private method beside answer_dialogs, because the button lookup is the only piece worth naming.

The captured press and answer are declared inside the loop body, so each dialog's deferred call keeps its own values. The handler is now taken when the dialog is first seen rather than when the posted call runs. Handlers are registered before run and the call runs right after the Tick, so nothing a test does changes. A missing button still makes First throw inside the posted call, and the comment keeps saying so.

For example, with answers["系统数据变化提示"] = Cancel, the save prompt is still logged as "系统数据变化提示: 系统数据发生变化，需要保存吗？" and the button whose Text is "Cancel" is clicked. A Login_Form has no msgbox_text field, so it still gets the registered password_login, which types 88888888 and presses adavanced_login_button.

@@ -207,6 +207,7 @@
                     continue;
                 }
                 handled.Add(open);
+                Action<Form> answer;
                 // A form with a msgbox_text field is treated as a message box: its caption and
                 // text are logged, and the button whose Text equals the DialogResult's name is
                 // pressed.
@@ -219,16 +220,16 @@
                     {
                         press = DialogResult.OK;
                     }
-                    Form box = open;
-                    // BeginInvoke defers the click until this Tick returns; if no button matches,
-                    // First throws at that point.
-                    box.BeginInvoke((Action)(() => all<Button>(box).First(b => b.Text == press.ToString()).PerformClick()));
-                }
-                else if (handlers.ContainsKey(open.GetType()))
-                {
-                    Form dialog = open;
-                    dialog.BeginInvoke((Action)(() => handlers[dialog.GetType()](dialog)));
-                }
+                    answer = box => press_button(box, press);
+                }
+                else if (!handlers.TryGetValue(open.GetType(), out answer))
+                {
+                    continue;
+                }
+                Form dialog = open;
+                // BeginInvoke defers the answer until this Tick returns; if a message box has no
+                // button that matches, First throws at that point.
+                dialog.BeginInvoke((Action)(() => answer(dialog)));
             }
         }
 
@@ -248,6 +249,12 @@
                 if (c is T) yield return (T)c;
                 foreach (T inner in all<T>(c)) yield return inner;
             }
+        }
+
+        /// <summary>Presses the button of a message box whose Text is the name of result, e.g. "Cancel".</summary>
+        public static void press_button(Form box, DialogResult result)
+        {
+            all<Button>(box).First(b => b.Text == result.ToString()).PerformClick();
         }
 
         /// <summary>Raises a control's event as a user's key or click does, through its On* method.</summary>
